The feedback panel can be sent from the keyboard with Return, but it can only be dismissed with the close button. Escape should close it, as users expect of a pop-up panel. It must never throw away a message someone has started typing. If the e-mail error is showing, Escape should clear that first. Return and the close button must keep working as they do now.

ProcessCmdKey reacts to one key only. When keyData equals Keys.Return and sendButton is enabled, it clicks the button, and every key then goes on to base.ProcessCmdKey. Escape therefore gets no treatment of its own here, and the route to closing in this code is closeBtn_Click, which calls OnControlClosing. Somebody who opens the panel, changes their mind and has both hands on the keyboard has to reach for the close button.

I want Escape to go through the same OnControlClosing call, so whoever listens for the close notices no difference. InitialFormContainer attaches its CloseClick handler to Closing, and that keeps working without any change there. ProcessCmdKey is the right place because it already catches Return whichever child has focus; a key handler on each box would miss Escape while a button is focused. I compare keyData with Keys.Escape exactly, as the Return check does, so Shift+Escape and similar combinations stay with the base handler.

The risk is losing text. Escape is easy to hit by accident, and closing probably discards the control along with its contents, though that depends on the container. So Escape closes only when messageTB holds nothing but whitespace. A typed message leaves the panel open, and the close button remains the deliberate way out. I considered a confirmation prompt, but it would need new translated texts and is heavy for such a small panel. An address typed without a message does not block closing, since it is quick to enter again. If emailErrorLabel is visible, Escape clears it and the ErrorState of emailTB and goes no further, so one key press does one thing.

With an empty message and no error showing, Escape today fails the Return comparison and simply ends up in base.ProcessCmdKey; with the new check, Closing is raised and the method returns true. With the message "Preview is blank" and the error label showing, Escape today again only reaches the base handler. Afterwards the first press hides the error and returns true, while a second press finds text in the message, gets false from the helper and falls through to the base handler with the panel still open. Holding the key down is harmless in that case for the same reason.

Returning true after a close also matters because the subscriber may already have disposed of the control, and the base handler should not run on it then. When the helper does nothing, the key must still reach the base handler, so a surrounding form can react to it as before. A test should pin down four cases: a blank message raises Closing exactly once, a message of only spaces does too, a real message raises nothing, and a visible error is cleared without closing. It should also confirm that Return still clicks an enabled sendButton. The summary at the top of the file mentions Return and the close button, so it should describe Escape as well.

@@ -4,7 +4,8 @@
  * mailbox, leaving delivery to the subscriber. The Send button is enabled only while both fields
  * are non-empty and the control is active. That check reruns on every key-up except Return, and
  * SetControlState switches both the flag and the button. Pressing Return anywhere in the control
- * clicks Send when it is enabled, and the close button raises Closing.
+ * clicks Send when it is enabled, and the close button raises Closing. Escape clears a shown
+ * e-mail error first, and otherwise raises Closing as long as no message has been typed.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,30 @@
             OnControlClosing();
         }
 
+        /// <summary>
+        /// Reacts to Escape: dismisses the e-mail error if it is shown, otherwise closes the
+        /// control when there is no message to lose. Returns false when nothing was done.
+        /// </summary>
+        private bool HandleEscape()
+        {
+            if (emailErrorLabel.Visible)
+            {
+                emailTB.ErrorState = false;
+                emailErrorLabel.Visible = false;
+                return true;
+            }
+
+            // A typed message is never dropped by a stray key press; the close button still
+            // closes the control in that case.
+            if (!string.IsNullOrWhiteSpace(messageTB.Text))
+            {
+                return false;
+            }
+
+            OnControlClosing();
+            return true;
+        }
+
         private void sendButton_EnabledChanged(object sender, EventArgs e)
         {
             // Keeps the background image in step with Enabled: the on image when enabled, the off
@@ -203,6 +228,12 @@
             {
                 sendButton.PerformClick();
             }
+            // A handled Escape stops here: the subscriber of Closing may already have disposed
+            // of the control.
+            if (keyData == Keys.Escape && HandleEscape())
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
